Every test member starts with an empty balance, so a test that needs money on a member has to recharge it by hand, and most tests never try a member that already holds money. The recharge and return tests need that case. We never check that a recharge adds on top of an existing balance, that a refused card change leaves the balance alone, or that a card-read member shows its balance. The member helper should be able to give a new member an opening balance. The tests should use it to cover these cases.

The helper NewMember builds a Model_Member in class 2 with a far-off LastDate, adds it through Call.Service.Member_Add and asserts that the returned ID is above zero. It takes a number, an optional RFID serial, an optional password and an optional parent ID. Nothing in it touches the balance, so every member it creates starts with Fare at zero. The first test shows this for members made through the form, where it asserts 0m for Fare right after saving.

Where a test needs money on a member, it calls Procedure_Member_Recharge itself. The card-return test does this with a bare Assert.True(... > 0) on the result. That assertion carries no message, unlike the one in NewMember. Because a balance costs an extra call, every window test except the return test runs on an empty member. MemberRechargeMgr is only exercised from zero. The card-change window is only exercised on the happy path. The card-read path of the recharge window only checks that the right Number is loaded.

I want NewMember to take an opening balance as one more optional parameter, fare, with a default of 0m. When fare is not zero, the helper recharges that amount with 0m given, using the same argument order the file already uses: the amount, the given amount, an empty remark, Data.Oper.ID and Data.Shop.ID. It then asserts that the code is above zero, with the number and the code in the message, in the same form as the Member_Add assertion. The parameter goes last, so every current call, positional or named, keeps compiling and keeps the same meaning.

I check for "not zero" rather than "above zero" on purpose. The last test shows that Procedure_Member_Recharge returns -99 for a zero amount, so zero must skip the call entirely. A negative fare, though, should not be dropped without a word. If the procedure refuses it, the assertion fails and names the code, which tells the test author at once what went wrong. A silent skip would instead leave a member with no balance while the test expects one.

I considered a separate helper that only recharges. That would keep NewMember unchanged, but the file's style is one helper with named optional arguments: onlyCard:, password:, pid:. Adding fare: fits that style. It also keeps the opening balance part of the member's setup, not a step a test can forget.

The RechargeBackCard test keeps its own recharge call. It needs the returned record ID, rid, so that it can try MemberRecharge_Delete on that record after part of the balance is spent. The helper returns only the member ID. Folding that call into NewMember would lose the record, so that test stays as it is.

The card-return test switches to NewMember("I7-B1", onlyCard: "I7-RFID-B1", fare: 100m). Its comment now says the member opens with a balance of 100 rather than being recharged directly. The expectations do not change: a balance of 100 and a refund of 90 against the fee of 10. The refund and fee rows are still filtered by Type IN (4, 5), so the opening recharge row does not enter that comparison.

A new test covers a refused card change. Member I7-C3 has card I7-RFID-C3, password 4321 and an opening balance of 30. The test opens MemberChangeCard, enters I7-C4 as the new number, reads card I7-RFID-C4 and enters the wrong password 0000. It then clicks save inside Dialogs.AutoAnswer() so any message is answered. I do not assert a message text, because no refusal text for this window stands in the file. The test asserts that the dialog result is not OK. It asserts that the member still has I7-C3, I7-RFID-C3 and a Fare of 30. It also asserts that I7-C4 does not exist. Card(null) and Close run in finally, as in the other card tests. This matches the -2 code for a wrong password that the procedure test already pins, but from the window's side, and it adds the balance to what must survive.

A second new test puts MemberRechargeMgr on a member that already has money. Take I7-R3 with fare 50. Before the change this test could not be written without its own recharge line, and every recharge test started from a balance of 0, where "adds to the balance" and "sets the balance to the amount" look the same. With an opening balance of 50, the view should first show 50 and hold one record, because the opening recharge is a record like any other. Paying 30 with 5 given should then show 85, with two records in the grid, and the service should report a Fare of 85m. If the window replaced the balance instead of adding to it, the test would see 35 and fail. The old test, going from 0 to 120, could never tell the two apart.

For that test's ticket, I check only the member number and the type line. In the existing test, the total of 120.00 equals both the paid-plus-given amount and the new balance, so the file does not settle which one the ticket's total shows. With an opening balance the two values differ, 35 against 85, so asserting either would be a guess. I also do not delete a record in this test. The grid's row order with two records is not shown anywhere, so deleting row 0 could hit either record.

The card-only recharge test gets a balance too. I7-R2 now opens with 40. After the card is read, the test waits for txtBalance to show 40. It then recharges 10 through the window and waits for 50, and the service must report 50m. This checks that a member loaded from its card arrives with its money and can be recharged in the same window. The refusal by typed number before that is unchanged.

The lost-member case in the last test also gets a balance. I7-Y2 opens with 20, is marked lost through Member_Lose with 1, and is still refused a recharge with -3. The test now also asserts that its Fare is still 20m, so a refused recharge on a lost member provably leaves the existing balance alone. Before this, the member had a balance of 0, and 0 would have passed even if the refused recharge had reset the balance.

The header comment describes NewMember, so it gains "and, when asked, an opening balance", and the helper's own summary explains the new parameter and the extra failure message. Every new member number keeps the I7- prefix. Each member is new (C3, C4, R3), so no test depends on another's data. No existing check is loosened: each assertion that was there stays, and the return test still checks the same balance, refund, message and rows.

@@ -1,7 +1,8 @@
 /*
  * Drives the member card windows against the running service, then reads the stored member back
  * through Call.Service to check what was saved. NewMember creates members directly through the
- * service with a far-off expiry date. Card puts a serial into the file named by VALMERIO_CARD and
+ * service with a far-off expiry date and, when asked, an opening balance. Card puts a serial into
+ * the file named by VALMERIO_CARD and
  * switches Data.Config.RFIDOpen to match. The last two tests call the member procedures directly
  * to pin their negative refusal codes. Every member number starts with I7-, and Card(null) and
  * Close run in finally so the reader file and open windows do not carry into the next test.
@@ -28,11 +29,12 @@
     {
         /// <summary>
         /// Adds a member in class 2, in the current shop, by the current operator, encrypting the
-        /// password only when one is given. It reads Data.Shop and Data.Oper, so Session.LogIn must
-        /// run first. Any ID not above zero fails the test, with the number and the returned code
-        /// in the message.
+        /// password only when one is given. A fare other than zero is then recharged onto the
+        /// member as its opening balance, with nothing given on top. It reads Data.Shop and
+        /// Data.Oper, so Session.LogIn must run first. Any ID or recharge code not above zero fails
+        /// the test, with the number and the returned code in the message.
         /// </summary>
-        static int NewMember(string number, string onlyCard = "", string password = "", int pid = 0)
+        static int NewMember(string number, string onlyCard = "", string password = "", int pid = 0, decimal fare = 0m)
         {
             int id = Call.Service.Member_Add(new Model_Member
             {
@@ -41,6 +43,11 @@
                 LastDate = new DateTime(2099, 12, 31)
             });
             Assert.True(id > 0, "Member_Add " + number + " gave " + id);
+            if (fare != 0m)
+            {
+                int rid = Call.Service.Procedure_Member_Recharge(id, fare, 0m, "", Data.Oper.ID, Data.Shop.ID);
+                Assert.True(rid > 0, "Procedure_Member_Recharge " + number + " gave " + rid);
+            }
             return id;
         }
 
@@ -265,16 +272,48 @@
         }
 
         [Fact]
+        public void ChangingACardWithAWrongPasswordLeavesTheMemberAndItsBalanceAsTheyWere()
+        {
+            Session.OnUi(() =>
+            {
+                Session.LogIn();
+                int id = NewMember("I7-C3", onlyCard: "I7-RFID-C3", password: "4321", fare: 30m);
+                MemberChangeCard change = new MemberChangeCard(id);
+                change.Show();
+                try
+                {
+                    // A new number and a newly read card with the wrong password are refused, and
+                    // the dialog result is not OK.
+                    C<TextBoxX>(change, "txtNewNumber").Text = "I7-C4";
+                    Card("I7-RFID-C4");
+                    Session.Click(change, "btnReadCard_Click");
+                    C<TextBoxX>(change, "txtPassword").Text = "0000";
+                    using (Dialogs.AutoAnswer())
+                        Session.Click(change, "btnSave_Click");
+                    Assert.NotEqual(DialogResult.OK, change.DialogResult);
+                }
+                finally { Card(null); change.Close(); }
+
+                // The member keeps its number, its RFID card and its opening balance of 30, and
+                // the new number is never created.
+                Model_Member m = Call.Service.Member_GetModel(id);
+                Assert.Equal("I7-C3", m.Number);
+                Assert.Equal("I7-RFID-C3", m.OnlyCard);
+                Assert.Equal(30m, m.Fare);
+                Assert.False(Call.Service.Member_Exist_Number("I7-C4"));
+            });
+        }
+
+        [Fact]
         public void ReturningACardPaysBackTheBalanceLessTheFeeAndDisablesTheMember()
         {
             Session.OnUi(() =>
             {
                 Session.LogIn();
-                int id = NewMember("I7-B1", onlyCard: "I7-RFID-B1");
-                // Recharges 100 directly and sets the return fee to 10, so the form should show a
-                // balance of 100 and a refund of 100 - 10 = 90. The original fee is restored in
-                // finally.
-                Assert.True(Call.Service.Procedure_Member_Recharge(id, 100m, 0m, "", Data.Oper.ID, Data.Shop.ID) > 0);
+                // The member opens with a balance of 100 and the return fee is set to 10, so the
+                // form should show a balance of 100 and a refund of 100 - 10 = 90. The original fee
+                // is restored in finally.
+                int id = NewMember("I7-B1", onlyCard: "I7-RFID-B1", fare: 100m);
                 decimal cost = Data.Config.BackCardCost;
                 Data.Config.BackCardCost = 10m;
                 MemberBackCard back = new MemberBackCard(id);
@@ -352,12 +391,48 @@
         }
 
         [Fact]
+        public void ARechargeOnAMemberWithAnOpeningBalanceAddsToThatBalance()
+        {
+            Session.OnUi(() =>
+            {
+                Session.LogIn();
+                Session.BehindSoftKey();
+                int id = NewMember("I7-R3", fare: 50m);
+                MemberRechargeMgr view = new MemberRechargeMgr(id);
+                view.Show();
+                try
+                {
+                    FControls.FDataGridView dGV = C<FControls.FDataGridView>(view, "dGV");
+                    DoubleInput balance = C<DoubleInput>(view, "txtBalance");
+                    // The opening balance was recharged before the view opened, so once the member
+                    // and its records are loaded the balance shows 50 and the grid holds that one
+                    // record.
+                    Assert.True(Session.WaitFor(() => C<Model_Member>(view, "Member") != null && dGV.DataTable != null));
+                    Assert.True(Session.WaitFor(() => balance.Value == 50 && dGV.DataTable.Rows.Count == 1));
+
+                    // Paying 30 with 5 given adds 30 + 5 = 35 on top of the 50, for 85, and a
+                    // second record.
+                    C<DoubleInput>(view, "txtFare").Value = 30;
+                    C<DoubleInput>(view, "txtGiveFare").Value = 5;
+                    Session.Click(view, "btnOK_Click");
+                    Assert.True(Session.WaitFor(() => balance.Value == 85 && dGV.DataTable.Rows.Count == 2));
+                    Assert.Equal(85m, Call.Service.Member_GetModel(id).Fare);
+                    string ticket = Directory.GetFiles(Environment.GetEnvironmentVariable("VALMERIO_TICKETS"), "*MemberBalanceTicket.txt")
+                        .Select(File.ReadAllText).LastOrDefault(t => t.Contains("会员号码: I7-R3"));
+                    Assert.NotNull(ticket);
+                    Assert.Contains("类型: 充值", ticket);
+                }
+                finally { view.Close(); }
+            });
+        }
+
+        [Fact]
         public void ACardMemberIsRechargedOnlyFromItsCard()
         {
             Session.OnUi(() =>
             {
                 Session.LogIn();
-                NewMember("I7-R2", onlyCard: "I7-RFID-R2");
+                NewMember("I7-R2", onlyCard: "I7-RFID-R2", fare: 40m);
                 MemberRechargeMgr view = new MemberRechargeMgr();
                 view.Show();
                 try
@@ -377,6 +452,14 @@
                     Session.Click(view, "btnReadICCard_Click");
                     Assert.True(Session.WaitFor(() => C<Model_Member>(view, "Member") != null));
                     Assert.Equal("I7-R2", C<Model_Member>(view, "Member").Number);
+                    // The member read from its card shows its opening balance of 40, and a
+                    // recharge of 10 in the same window raises it to 50.
+                    DoubleInput balance = C<DoubleInput>(view, "txtBalance");
+                    Assert.True(Session.WaitFor(() => balance.Value == 40));
+                    C<DoubleInput>(view, "txtFare").Value = 10;
+                    Session.Click(view, "btnOK_Click");
+                    Assert.True(Session.WaitFor(() => balance.Value == 50));
+                    Assert.Equal(50m, Call.Service.Member_GetModel_ByNumber("I7-R2", null).Fare);
                 }
                 finally { Card(null); view.Close(); }
             });
@@ -450,10 +533,12 @@
                 Assert.Equal(-32, Call.Service.Procedure_BackCard(id, Call.Encrypt("2222"), 0m, 0m, op, "", s));
                 Assert.Equal(-32, Call.Service.Procedure_Member_Recharge(id, 10m, 0m, "", op, s));
 
-                // A member marked lost through Member_Lose with 1 is refused recharge with -3.
-                int lost = NewMember("I7-Y2");
+                // A member marked lost through Member_Lose with 1 is refused recharge with -3 and
+                // keeps the opening balance of 20 it had.
+                int lost = NewMember("I7-Y2", fare: 20m);
                 Assert.True(Call.Service.Member_Lose(lost, 1));
                 Assert.Equal(-3, Call.Service.Procedure_Member_Recharge(lost, 10m, 0m, "", op, s));
+                Assert.Equal(20m, Call.Service.Member_GetModel(lost).Fare);
             });
         }
     }
